The mirrored ship builder spells out its symmetry rule by hand in four places: the girder placement, the wing caps, and the two launcher/thruster loops. All four follow one convention. The mirror image is reflected across the ship's vertical midline, or turned half a turn about the centre when flip is set. Each copy re-derives which direction and which row or column to negate, so a subclass that wants a mirrored drop has to reconstruct that logic again. The rule should live in one place that subclasses can call, and every ship these builders produce today must stay exactly the same.

The builder places units by dropping them along a row or a column with AddUnitDrop(unit, level, dir, pos). Symmetry comes from dropping a second copy at a transformed position. I have traced each copy of that transform, and they agree. A vertical girder drop on column pos is mirrored with the same direction on column -pos, and is skipped when pos is 0 and flip is off. With flip on, the direction is negated as well. A horizontal girder drop on row pos is always mirrored with -dir; flip additionally negates the row. In the launcher code, wide ships drop up or down on column s and then on -s, negating the direction under flip. Tall ships drop right on row s and left on s, negating the row under flip. The wing caps drop right on row y and left on y, which is the unflipped row rule.

Without flip, every one of these is a reflection across the vertical midline: x becomes -x and y stays. With flip, every one is a point reflection: both coordinates are negated. The convention is consistent, but it is written out four times with different local variables. In the girder branches it is even phrased two ways: the vertical branch negates the direction only when flipping, and the horizontal branch always negates it. Someone reading AddGirders has to work out that these express the same geometry.

This matters more because the class is a base. Flipper, Junker and Station all derive from it, and their Build methods call AddGirders with their own flip, mirror and dropCount choices, and issue their own AddUnitDrop calls. Any new mirrored placement in a subclass means copying the rule again, and copying it correctly.

I want two protected helpers, one per axis, since the meaning of pos differs by axis. AddMirroredColumnDrop handles drops that travel up or down along a column. It drops dropCount copies at column, then dropCount copies at -column, with -dir when flip is set and dir otherwise. It returns early when column is 0 and flip is off, because that mirror would land on the original. AddMirroredRowDrop handles drops that travel right or left along a row. It drops dropCount copies at row, then dropCount copies with -dir at row, or at -row under flip.

I considered one helper that inspects dir to decide the axis. That needs to compare IntVector2 values or read their components. The only operations this class already uses on IntVector2 are the constructor, the static up, down, right and left values, and unary minus, so I would be relying on members I have not confirmed. Splitting by axis keeps the helpers to what is already in use, and the caller always knows the axis anyway. I also considered giving the helpers a mirror flag for Junker's unmirrored case, but a helper named "mirrored" that sometimes doesn't mirror reads badly. The plain unmirrored loop stays in AddGirders.

Preserving behaviour exactly is the main constraint, including the order of random draws, since ships are generated from Random. In AddGirders the current order is: Random.value for the branch, Random.value for the direction, then Random.Range for pos. Drops consume no randomness. I will hoist the branch choice into a bool vertical, keep the two direction and position picks inside the if/else in the same order, and only then dispatch. The dispatch goes to the plain dropCount loop when mirror is false, and otherwise to the column or row helper. The order of AddUnitDrop calls is also preserved: all originals first, then all mirrors, which matters for Station's dropCount of 2.

For the launchers, the two foreach loops differ only in which list they walk and, for wide ships, whether the column drop goes up or down. Both draw a unit without replacement through Random.Range and RemoveAt, then call PickLevel, in that order. A private method taking the spot list, the shared units list, the wide-ship direction, wide and flip can replace both loops. Calling it first with spots and IntVector2.up, then with spotsBelowMidline and IntVector2.down, keeps the draw order identical. Tall ships still drop from the east with IntVector2.right on every row, as both loops do now. The remark that the pool holds exactly total entries moves into that method, where the drawing happens.

One detail needs care. The tall launcher path and the wing caps currently pass IntVector2.left literally, while the row helper passes -dir with dir being IntVector2.right. The girder code already relies on -dir for right and left producing the opposite horizontal drop, so these are probably the same vector. That equivalence is the one thing to confirm against IntVector2 before trusting the refactor.

Some concrete values. A vertical girder with dir up, pos 2 and flip off currently drops up on 2 and up on -2. The column helper does the same. With flip on, both old and new code drop up on 2 and down on -2. With pos 0 and flip off, both drop a single copy, and with flip on, both drop up on 0 and down on 0. For a horizontal girder with dir right, row 3 and flip on, the old branch sets pos to -3 and drops -dir there. The row helper gives right on 3 and left on -3. For Station's AddGirders(shipConfig, 2, false, true) with a horizontal right drop on row 1, both versions drop right on 1 twice, then left on 1 twice.

Wide launchers never see column 0, since spots start at 1, so the column helper's skip never triggers there. That matches the old code, which mirrored unconditionally in that path. Tall launchers below the midline carry negative rows; under flip the mirror row becomes positive, exactly as the old pos = -pos did.

The wing-cap search loop is untouched. Only its two AddUnitDrop calls become one unflipped row call, and the comment beside them changes to say the west cap is the mirror of the east one. Build's north/south and east/west drops at position 0 pick a separate unit for each side, so they are not mirror pairs and stay as they are. The flip and mirror parameters of AddGirders and AddLaunchersAndThrusters keep their names, order and defaults, so the calls from Flipper, Junker and Station still compile and mean the same thing. Doc comments on those methods and on the class will now state the symmetry convention in words.

A test should seed Random, record AddUnitDrop calls for each combination of flip, mirror and dropCount in AddGirders, and compare them with the recorded sequence from the current code. That comparison must cover column 0 with and without flip, both wide and tall clusters for AddLaunchersAndThrusters, and a wing-cap placement. Every call, including its order, must match exactly.

@@ -13,6 +13,8 @@
 
 	// this ship type adds girders symmetrically on the short side
 	// for instance, wide ship will only add girders on the north/south transects
+	// "mirrored" always means reflected across the ship's vertical midline (east <-> west);
+	// "flipped" means rotated half a turn about the ship's center instead (both axes negated)
 	public override void Build()
 	{
 		ShipConfig shipConfig = GetComponent<ShipConfig>();
@@ -42,6 +44,8 @@
 		AddLaunchersAndThrusters(shipConfig);
 	}
 
+	// dropCount repeats every girder drop, mirror adds the symmetric counterpart of each girder,
+	// and flip turns that counterpart into a half-turn rotation instead of a reflection
 	protected virtual void AddGirders(ShipConfig shipConfig, int dropCount = 1, bool flip = false, bool mirror = true)
 	{
 		// add at least a min and max count
@@ -108,56 +112,33 @@
 			int pos;
 			IntVector2 dir;
 
-			// pick direction
-			if(Random.value < 0.5f)
+			// pick direction: vertical drops travel along a column, horizontal ones along a row
+			bool vertical = Random.value < 0.5f;
+			if(vertical)
 			{
 				dir = (Random.value < 0.5f ? IntVector2.up : IntVector2.down);
 				pos = Random.Range(cluster.MinX, cluster.MaxX + 1);
-
-				for(int n = 0; n < dropCount; n++)
-				{
-					AddUnitDrop(unit, level, dir, pos);
-				}
-
-				if(mirror)
-				{
-					// mirror to opposite side, but not exactly on the ship's midpoint
-					if(pos != 0 || flip)
-					{
-						if(flip)
-						{
-							dir = -dir;
-						}
-						for(int n = 0; n < dropCount; n++)
-						{
-							AddUnitDrop(unit, level, dir, -pos);
-						}
-					}
-				}
 			}
 			else
 			{
 				dir = (Random.value < 0.5f ? IntVector2.right : IntVector2.left);
 				pos = Random.Range(cluster.MinY, cluster.MaxY + 1);
-
+			}
+
+			if(!mirror)
+			{
 				for(int n = 0; n < dropCount; n++)
 				{
 					AddUnitDrop(unit, level, dir, pos);
 				}
-
-				if(mirror)
-				{
-					// In the horizontal branch, mirroring always uses the opposite direction; flip
-					// also negates the row.
-					if(flip)
-					{
-						pos = -pos;
-					}
-					for(int n = 0; n < dropCount; n++)
-					{
-						AddUnitDrop(unit, level, -dir, pos);
-					}
-				}
+			}
+			else if(vertical)
+			{
+				AddMirroredColumnDrop(unit, level, dir, pos, flip, dropCount);
+			}
+			else
+			{
+				AddMirroredRowDrop(unit, level, dir, pos, flip, dropCount);
 			}
 		}
 	}
@@ -190,15 +171,16 @@
 					int level = PickLevel();
 					Unit prefab = shipConfig.PickCap();
 					// Both caps share one prefab and level and use the same row, keeping the wings
-					// symmetric.
-					AddUnitDrop(prefab, level, IntVector2.right, y);
-					AddUnitDrop(prefab, level, IntVector2.left, y);
+					// symmetric: the east cap and its unflipped mirror from the west.
+					AddMirroredRowDrop(prefab, level, IntVector2.right, y);
 					break;
 				}
 			}
 		}
 	}
 
+	// every launcher or thruster gets a symmetric counterpart; flip turns that counterpart
+	// into a half-turn rotation instead of a reflection
 	protected virtual void AddLaunchersAndThrusters(ShipConfig shipConfig, bool flip = false)
 	{
 		bool wide = IsWide();
@@ -301,13 +283,22 @@
 		}
 
 		// refill spots list
-		// randomly add above or below midline on alternating maps
-		foreach(int s in spots)
+		// first the spots above the midline (dropped from the north on wide ships),
+		// then the ones below it (dropped from the south on wide ships)
+		DropMirroredSpots(spots, units, IntVector2.up, wide, flip);
+		DropMirroredSpots(spotsBelowMidline, units, IntVector2.down, wide, flip);
+	}
+
+	// Drops one unit per spot together with its mirror image. Wide ships treat each spot as a
+	// column and drop along wideDir; tall ships treat it as a row and drop in from the east.
+	private void DropMirroredSpots(List<int> spotList, List<Unit> units, IntVector2 wideDir, bool wide, bool flip)
+	{
+		foreach(int s in spotList)
 		{
 			// pick a unit and remove
 			int index = Random.Range(0, units.Count);
 			// Units are drawn without replacement; units holds exactly total entries, so both spot
-			// loops together use them all.
+			// lists together use them all.
 			Unit u = units[index];
 			units.RemoveAt(index);
 
@@ -316,58 +307,53 @@
 
 			if(wide)
 			{
-				IntVector2 direction = IntVector2.up;
-				AddUnitDrop(u, level, direction, s);
-				if(flip)
-				{
-					direction = -direction;
-				}
-				AddUnitDrop(u, level, direction, -s);
+				AddMirroredColumnDrop(u, level, wideDir, s, flip);
 			}
 			else
 			{
-				int pos = s;
-				AddUnitDrop(u, level, IntVector2.right, pos);
-				if(flip)
-				{
-					pos = -pos;
-				}
-				AddUnitDrop(u, level, IntVector2.left, pos);
-			}
-		}
-
-		// refill spots list
-		// this time, add below midline on alternating maps
-		foreach(int s in spotsBelowMidline)
-		{
-			// pick a unit and remove
-			int index = Random.Range(0, units.Count);
-			Unit u = units[index];
-			units.RemoveAt(index);
-
-			// pick level
-			int level = PickLevel();
-
-			if(wide)
-			{
-				IntVector2 direction = IntVector2.down;
-				AddUnitDrop(u, level, direction, s);
-				if(flip)
-				{
-					direction = -direction;
-				}
-				AddUnitDrop(u, level, direction, -s);
-			}
-			else
-			{
-				int pos = s;
-				AddUnitDrop(u, level, IntVector2.right, pos);
-				if(flip)
-				{
-					pos = -pos;
-				}
-				AddUnitDrop(u, level, IntVector2.left, pos);
-			}
+				AddMirroredRowDrop(u, level, IntVector2.right, s, flip);
+			}
+		}
+	}
+
+	// Drops a unit travelling up or down along a column, dropCount times, then its counterpart
+	// on the negated column. Unflipped, the counterpart keeps the direction (a reflection across
+	// the vertical midline); flipped, it also reverses the direction (a half turn about the center).
+	// An unflipped drop on column 0 would mirror onto itself, so it is not repeated.
+	protected void AddMirroredColumnDrop(Unit unit, int level, IntVector2 dir, int column, bool flip = false, int dropCount = 1)
+	{
+		for(int n = 0; n < dropCount; n++)
+		{
+			AddUnitDrop(unit, level, dir, column);
+		}
+
+		// mirror to opposite side, but not exactly on the ship's midpoint
+		if(column == 0 && !flip)
+		{
+			return;
+		}
+
+		IntVector2 mirrorDir = flip ? -dir : dir;
+		for(int n = 0; n < dropCount; n++)
+		{
+			AddUnitDrop(unit, level, mirrorDir, -column);
+		}
+	}
+
+	// Drops a unit travelling right or left along a row, dropCount times, then its counterpart
+	// coming in from the opposite side. Unflipped, the counterpart uses the same row (a reflection
+	// across the vertical midline); flipped, it uses the negated row (a half turn about the center).
+	protected void AddMirroredRowDrop(Unit unit, int level, IntVector2 dir, int row, bool flip = false, int dropCount = 1)
+	{
+		for(int n = 0; n < dropCount; n++)
+		{
+			AddUnitDrop(unit, level, dir, row);
+		}
+
+		int mirrorRow = flip ? -row : row;
+		for(int n = 0; n < dropCount; n++)
+		{
+			AddUnitDrop(unit, level, -dir, mirrorRow);
 		}
 	}
 
